The text filter always offers the same six comparisons and always starts on Like. For columns such as codes or identifiers, a page author can neither leave out comparisons that make no sense nor have the filter start on Equal. Let the author set both in markup: AllowedOperations, a comma-separated list of operation names, and DefaultOperation, which applies at first and after a reset. Unknown names are ignored, and a list with no known name offers everything. A linked or saved comparison that is no longer offered must not break the page. Filters that set neither keep today's choices, order and start.

The constructor adds six items to the `operations` drop-down, one after another: Like, StartsLike, EndsLike, NotLike, Equal and NotEqual. Nothing on the control influences that list. `Reset` puts the selection on index 0, and its comment says that index is the Like item. A page author who places this filter on a column of short codes therefore gets four pattern comparisons that may be useless there, and a starting point that is usually the wrong one.

Two settings cover the need. `AllowedOperations` says which comparisons appear, and `DefaultOperation` says which one is selected before anyone chooses. I want both as plain string properties, because they belong in markup next to `Key`, and because the header comment already says that the item values are fixed operation names with localized text. Those names are what query strings and saved state carry, so they are the natural vocabulary for the author as well.

The constructor repeats one statement six times, varying only the name. I put the names in a static array and build the items in a loop. The message key becomes "AdminFilter." followed by the name, which gives exactly the six keys used today, and the design-mode text is still the bare name. The HTML encoding stays as it is, so the displayed text does not move for an existing page.

Properties from markup are applied after the constructor has run, so filling the list once in the constructor is not enough. The `AllowedOperations` setter has to refill it. The constructor still fills it too, since a filter with neither attribute set never reaches a setter. Both routes go through the same method, so there is one place where the list is decided.

The order of the two attributes must not matter. If `DefaultOperation` is set first, the later refill selects the default again. If `AllowedOperations` comes first, the `DefaultOperation` setter moves the selection within the narrowed list. The price is that assigning either property from code after a value is loaded puts the selection back on the default. That is acceptable for settings meant to be declared up front, and keeping the old selection would let the initial Like override the author's default.

I keep the offered items in the fixed order instead of the order in which the author writes them. Users then see comparisons in the same sequence on every list, a name written twice cannot produce two items, and the wish to have a certain comparison first is already met by `DefaultOperation`. I split on commas and spaces and compare in lower case, so "Equal, NotEqual" and "equal,notequal" mean the same thing.

A list with no usable name needs an answer. An empty drop-down would leave no comparison to select, so I treat it as no restriction and offer all six. That also covers the empty default and a null value. A list with one typo among good names simply loses the bad entry. Throwing is the alternative, but the query string handling here already ignores names it does not recognise, and I prefer to stay consistent with it.

The default can also fail to be on offer, and it happens readily: an author who sets only `AllowedOperations="Equal,NotEqual"` still has Like as the default. In that case the first offered item is selected, here Equal. For a filter with neither attribute, the default is Like, Like is found at index 0, and `Reset` ends up exactly where it does now.

The query string code needs more than a cosmetic change. It sets `li.Selected = true` on the matching item and clears nothing. That works while no other item is marked, but once a default has been preselected it leaves two marked items. Take a default of Equal and a link with `filter_code_op=notequal`: the present loop would mark NotEqual beside Equal, the drop-down would report the earlier one, Equal, and `DropDownList` refuses to render with several items selected. Assigning `SelectedIndex` clears the previous choice first, so the same link ends on NotEqual alone.

For that reason selection by name becomes one small method that reports whether it found the name. The query string, the default and the saved state all use it. In `InitValue` a failed match still leaves the selection as it was, as the comment there promises. With `AllowedOperations="Equal,NotEqual"` and `filter_code_op=startslike`, today's list has a StartsLike item and selects it. With the narrowed list there is no such item, so Equal stays selected. The return value still depends only on the text parameter.

Saved state is the other way in. `LoadState` assigns the stored string to `SelectedValue`, and the framework can throw an out-of-range exception when no item carries that value. Today the list never shrinks, so a saved name normally matches. Once an author narrows it, a user who saved StartsLike earlier would come back with a name that no longer exists in the list. I fall back to the default there instead of failing. A null or otherwise unrecognised stored name gets the same fallback, and matching now ignores case.

The stored format stays alone: the key is still "operation" and its value is still the name. State saved before this change therefore loads into an unrestricted filter with the same result. I considered keeping all items and hiding the excluded ones, but a hidden item would still be selectable by a link or by saved state, which defeats the purpose.

`BuildFilter` probably needs no work, because the item values remain the same six names and the header comment says it works from those. That should still be checked by running each offered operation through it. I also update the header comment, since "a drop-down of six operations" stops being true for a restricted filter.

Tests should pin down the unrestricted filter first: six items in the present order, Like selected, and Like again after `Reset`. Then come both attribute orders with `AllowedOperations="Equal,NotEqual"` and `DefaultOperation="NotEqual"`, each giving two items with NotEqual selected. A list of only unknown names should give all six. A link naming another offered operation should leave exactly one item selected, and saved state holding StartsLike should load into the restricted filter without an exception and land on the default.

@@ -1,6 +1,7 @@
 /*
- * Admin list filter for text with a chosen comparison: a text box plus a drop-down of six
- * operations. The drop-down item values are fixed operation names while their displayed text is
+ * Admin list filter for text with a chosen comparison: a text box plus a drop-down of up to six
+ * operations, which AllowedOperations can narrow and DefaultOperation can preselect. The
+ * drop-down item values are fixed operation names while their displayed text is
  * localized, so InitValue, BuildFilter and the saved state all work with the names. The query
  * string or saved state supplies the text and operation, and BuildFilter emits one condition when
  * text is present.
@@ -25,6 +26,11 @@
 		private string key = String.Empty;
 		TextBox text = new TextBox();
 		DropDownList operations = new DropDownList();
+		// Every operation the filter knows, in the order the drop-down shows them.
+		private static readonly string[] operationNames = new string[] {
+			"Like", "StartsLike", "EndsLike", "NotLike", "Equal", "NotEqual" };
+		private string allowedOperations = String.Empty;
+		private string defaultOperation = "Like";
 
 		[PersistenceMode(PersistenceMode.Attribute)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -36,6 +42,24 @@
 			set { key = value; }
 		}
 
+		// Comma-separated names of the operations to offer. Unknown names are ignored.
+		[DefaultValue("")]
+		[Category("Behavior")]
+		public string AllowedOperations
+		{
+			get { return allowedOperations; }
+			set { allowedOperations = value; FillOperations(); }
+		}
+
+		// The operation selected at first and after Reset. If it is not offered, the first one is used.
+		[DefaultValue("Like")]
+		[Category("Behavior")]
+		public string DefaultOperation
+		{
+			get { return defaultOperation; }
+			set { defaultOperation = value; SelectDefaultOperation(); }
+		}
+
 		public BXTextBoxStringFilter()
 			: base()
 		{
@@ -43,27 +67,51 @@
 			Literal l = new Literal();
 			l.Text = " ";
 			Controls.Add(l);
-			// In design mode the operation name itself is shown instead of a localized message,
-			// and either text is HTML-encoded.
-			operations.Items.Add(new ListItem(HttpUtility.HtmlEncode(
-				this.DesignMode ? "Like" : Nordenex.Services.BXLoc.GetModuleMessage("main", "AdminFilter.Like")),
-				@"Like"));
-			operations.Items.Add(new ListItem(HttpUtility.HtmlEncode(
-				this.DesignMode ? "StartsLike" : Nordenex.Services.BXLoc.GetModuleMessage("main", "AdminFilter.StartsLike")),
-				@"StartsLike"));
-			operations.Items.Add(new ListItem(HttpUtility.HtmlEncode(
-				this.DesignMode ? "EndsLike" : Nordenex.Services.BXLoc.GetModuleMessage("main", "AdminFilter.EndsLike")),
-				@"EndsLike"));
-			operations.Items.Add(new ListItem(HttpUtility.HtmlEncode(
-				this.DesignMode ? "NotLike" : Nordenex.Services.BXLoc.GetModuleMessage("main", "AdminFilter.NotLike")),
-				@"NotLike"));
-			operations.Items.Add(new ListItem(HttpUtility.HtmlEncode(
-				this.DesignMode ? "Equal" : Nordenex.Services.BXLoc.GetModuleMessage("main", "AdminFilter.Equal")),
-				@"Equal"));
-			operations.Items.Add(new ListItem(HttpUtility.HtmlEncode(
-				this.DesignMode ? "NotEqual" : Nordenex.Services.BXLoc.GetModuleMessage("main", "AdminFilter.NotEqual")),
-				@"NotEqual"));
+			FillOperations();
 			Controls.Add(operations);
+		}
+
+		private void FillOperations()
+		{
+			List<string> allowed = new List<string>(
+				(allowedOperations ?? String.Empty).ToLowerInvariant().Split(',', ' '));
+			string[] offered = Array.FindAll<string>(operationNames,
+				delegate(string known) { return allowed.Contains(known.ToLowerInvariant()); });
+			// When no known operation is named, all of them are offered.
+			if (offered.Length == 0)
+				offered = operationNames;
+
+			operations.Items.Clear();
+			foreach (string name in offered)
+			{
+				// In design mode the operation name itself is shown instead of a localized message,
+				// and either text is HTML-encoded.
+				operations.Items.Add(new ListItem(HttpUtility.HtmlEncode(
+					this.DesignMode ? name : Nordenex.Services.BXLoc.GetModuleMessage("main", "AdminFilter." + name)),
+					name));
+			}
+			SelectDefaultOperation();
+		}
+
+		// Returns false and keeps the selection when the operation is not offered.
+		private bool SelectOperation(string name)
+		{
+			for (int i = 0; i < operations.Items.Count; i++)
+			{
+				if (operations.Items[i].Value.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					// Unlike ListItem.Selected, this also clears the previous selection.
+					operations.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SelectDefaultOperation()
+		{
+			if (!SelectOperation(defaultOperation))
+				operations.SelectedIndex = 0;
 		}
 
 		public override bool InitValue()
@@ -71,19 +119,11 @@
 			if (!this.DesignMode)
 			{
 				// The operation comes from filter_ plus the lowercased key plus _op and is matched
-				// to an item value ignoring case. An unknown operation leaves the selection as it
-				// was.
-				if (System.Web.HttpContext.Current.Request.QueryString[@"filter_" + key.ToLowerInvariant() + @"_op"] != null)
-				{
-					foreach (ListItem li in operations.Items)
-					{
-						if (System.Web.HttpContext.Current.Request.QueryString[@"filter_" + key.ToLowerInvariant() + @"_op"].Equals(li.Value, StringComparison.InvariantCultureIgnoreCase))
-						{
-							li.Selected = true;
-							break;
-						}
-					}
-				}
+				// to an item value ignoring case. An operation that is unknown or not offered leaves
+				// the selection as it was.
+				string operation = System.Web.HttpContext.Current.Request.QueryString[@"filter_" + key.ToLowerInvariant() + @"_op"];
+				if (operation != null)
+					SelectOperation(operation);
 				// Only the text parameter decides the result: when it is present, even empty, the
 				// method returns true.
 				if (System.Web.HttpContext.Current.Request.QueryString[@"filter_" + key.ToLowerInvariant()] != null)
@@ -126,8 +166,7 @@
 		public override void Reset()
 		{
 			this.text.Text = String.Empty;
-			// Index 0 is the Like item, the first one the constructor adds.
-			this.operations.SelectedIndex = 0;
+			SelectDefaultOperation();
 		}
 
 		public override IDictionary SaveState()
@@ -148,7 +187,9 @@
 			}
 			if (state.Contains("operation"))
 			{
-				operations.SelectedValue = (string)state["operation"];
+				// The saved operation may no longer be among the offered ones.
+				if (!SelectOperation((string)state["operation"]))
+					SelectDefaultOperation();
 			}
 		}
 	}
